Once ten or more recent network calls have failed, the oracle keeps reporting the device as offline. It only lets a single retry through after the latest failure is more than 180 seconds old. That is right when nothing is known, but callers sometimes learn that the network has changed, for example from a platform connectivity event. There is no way to tell the oracle, so callers that check it first make no calls for up to three minutes. We want a public way to make the oracle forget its recorded outcomes and any granted retry, so it starts fresh. This would also let tests begin from a known state.

Today the oracle keeps the last thirty call outcomes in `m_statsQueue`, and `IsDeviceLikelyOnline` judges from those alone. With fewer than `MAX_STATS_TO_REMEMBER/3` samples it answers true. If the newest sample is a success it also answers true. If the newest sample is a failure, a retry is granted only when two ages both exceed `MAX_SECONDS_BEFORE_RETRYING_NETCALL`: the age of that failure and the time since `m_PeriodicAttemptCallStartedUTC`. Failing that, it needs more than half of the last ten samples to be successes. Nothing outside the queue can change the outcome, and nothing ever empties the queue.

Callers return early when the oracle says offline and report success or failure after each call. So a run of failures becomes self-sustaining: no calls are made, no new samples arrive, and the only way out is the timed retry. That is a sensible default when the oracle knows nothing more. It is wrong once the app has been told the network came back. The stale failures then describe a connection that no longer exists.

Take ten failures, the newest 60 seconds old, and a retry granted recently. The retry condition fails because 60 is not above 180. The ten-sample check gives 0 / 10.0f * 100.0f = 0, which is not above 50, so the answer is false. It stays false until the failure is more than 180 seconds old. With a reset available, the same moment gives a queue of zero samples, which is below ten, so the answer is true. The next real call then decides the state again from fresh evidence.

I will add a public `ResetHistory(string reason)` method. It logs the reason and swaps in a fresh `FixedSizedQueue<OnlineStat>` with the same capacity. It also puts `m_PeriodicAttemptCallStartedUTC` back to `DateTime.MinValue`, so the first retry after a new failure streak is again not delayed by an older grant. I create a new queue rather than clearing the existing one because the only queue operations used here are `Enqueue` and `GetContents`. I do not want to depend on anything else the queue may or may not offer. Replacing the reference is a single atomic write. `IsDeviceLikelyOnline` reads `m_statsQueue` only once per call, through `GetContents`, so a concurrent reset gives it either the old snapshot or the new empty one, never a mix. The swap and the stamp reset happen together under `m_lock`. That way the compare-and-set in the retry branch never sees a half-reset state. The file header and the field comment need updating, since the lock now guards more than the stamp and `MinValue` no longer means only "since startup".

Another option is a softer hint that records only a success sample. That is weaker than it looks. One success flips the newest-sample check, but the next failure brings back eight stale failures in the ratio. Resetting the retry stamp alone would also not be enough, because the 180-second failure-age condition would still block. Forgetting everything matches what the caller actually knows: the old evidence is about a different network.

One edge case is a report that races a reset. `NetCallReportSuccess` reads the field without the lock, so an outcome enqueued just as the reset happens can land in the discarded queue and be lost. That is acceptable: it is one sample from around the moment the network changed, and the next call reports again. I will note it beside the enqueue. The existing exception handling applies to the new method too: any failure is logged with `EH.StdLogException` and swallowed. A null reason only changes the log text.

Nothing existing changes. `NetCallReportSuccess` and `IsDeviceLikelyOnline` keep their signatures, thresholds and results, and the current caller code compiles and behaves as before. The fewer-than-ten rule now also describes the state right after a reset, so I will say so at that check.

A test should report ten failures and assert offline. It should then call `ResetHistory` and assert online. After that it should report ten failures again and assert offline once more, which shows the threshold applies again from the new samples. Since the oracle is a singleton, the existing test that reports a failure and expects false probably depends on earlier failures left over from other tests. Calling `ResetHistory` at the start of each test makes that explicit.

@@ -3,8 +3,9 @@
  * Callers report each call through NetCallReportSuccess, and IsDeviceLikelyOnline reads the newest
  * samples first. The checks run in order: too few samples means online, and a successful latest
  * call means online. After a long-standing failure, exactly one caller is granted a retry.
- * Otherwise the decision goes by the success rate of the last ten calls. Only the retry stamp is
- * guarded by the lock.
+ * Otherwise the decision goes by the success rate of the last ten calls. ResetHistory forgets all
+ * samples and any granted retry when the network is known to have changed. The lock guards the
+ * retry stamp and the swap of the sample queue during a reset.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,14 @@
         /// </summary>
         const int MAX_SECONDS_BEFORE_RETRYING_NETCALL = 180;
 
+        /// <summary>
+        /// Replaced wholesale by ResetHistory, so each reader works on the queue it read once.
+        /// </summary>
         FixedSizedQueue<OnlineStat> m_statsQueue = new FixedSizedQueue<OnlineStat>(MAX_STATS_TO_REMEMBER);
         object m_lock = new object();
         /// <summary>
-        /// MinValue means no retry has been granted yet, so the first check against it always
-        /// counts as long ago.
+        /// MinValue means no retry has been granted since startup or the last reset, so the first
+        /// check against it always counts as long ago.
         /// </summary>
         DateTime m_PeriodicAttemptCallStartedUTC = DateTime.MinValue;
 
@@ -68,8 +72,30 @@
                     log.Info(EH.MethodName("NetCallReportSuccess") + " received FAIL report from " + EH.GetCallingMethodNames(2, 4));
                 
                 // Entries are stamped with the same clock that IsDeviceLikelyOnline later
-                // subtracts from.
+                // subtracts from. A report racing ResetHistory may land in the discarded queue.
                 m_statsQueue.Enqueue(new OnlineStat() { NetCallSuccess = success, NetCallDateTimeUtc = G.TimeFix.UtcNow });
+            }
+            catch (System.Exception ex)
+            {
+                EH.StdLogException(log, ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded outcome and any granted retry, for use when the network is known
+        /// to have changed. Until ten new samples arrive the device is again assumed online.
+        /// </summary>
+        public void ResetHistory(string reason)
+        {
+            try
+            {
+                log.Info(EH.MethodName("ResetHistory") + " clearing online history: " + reason);
+
+                lock (m_lock)
+                {
+                    m_statsQueue = new FixedSizedQueue<OnlineStat>(MAX_STATS_TO_REMEMBER);
+                    m_PeriodicAttemptCallStartedUTC = DateTime.MinValue;
+                }
             }
             catch (System.Exception ex)
             {
@@ -84,7 +110,8 @@
             {
                 var contents = m_statsQueue.GetContents().OrderByDescending(s => s.NetCallDateTimeUtc);
 
-                // 30/3 is 10, so with nine or fewer samples the device is assumed online.
+                // 30/3 is 10, so with nine or fewer samples the device is assumed online. This is
+                // also the state right after ResetHistory.
                 if (contents.Count() < MAX_STATS_TO_REMEMBER/3)
                 {
                     isDeviceLikelyOnline = true;
